A lingual compute property gets one column per content language, but every column is created from the same formula text. The formula cannot say which language it is being built for, so a column for one language cannot draw on that language's own columns, and all of them hold the same result.

Let a formula contain {LanguageId} and {DefaultLanguageId}, in any letter case, standing for the column's language and the default language. A non-lingual property uses the default language for both. Code should also be able to ask which expression a given language gets. Formulas without these tokens must behave as before.

The SQL for a compute property is built in two branches. When IsLingual is true, the loop goes over BaseInfo.ContentLanguages.Keys and issues an ADD for each key. Otherwise there is a single ADD for BaseInfo.ConfigSettings.DefaultLanguage.ID. In both branches the column name carries the language, as Property_, then the language ID, then the property ID, but the text after AS is simply ComputeFormula, inserted as written.

That is the cause of the gap. The language varies on the left of AS and never on the right. A formula that reads other properties has to spell out their column names, and those names contain a language ID too, so the author must pick one language and write it in. Every column of the lingual property then computes from that one language, which defeats having a column per language.

A concrete case makes it plain. Take catalog 3, an item property with ID 12, languages 1 and 2, and the formula Property_1_5 + '!'. The present lines add Property_1_12 AS Property_1_5 + '!' and Property_2_12 AS Property_1_5 + '!'. The second column is named for language 2 but holds the text of language 1, and nothing the author can write in the formula changes that.

The smallest thing that closes the gap is a token that I replace for each column. I choose {LanguageId} because the class already uses braces for a similar purpose in its class map, Properties_{CatalogId}, so the notation is familiar here. With the formula Property_{LanguageId}_5 + '!', the two columns become Property_1_12 AS Property_1_5 + '!' and Property_2_12 AS Property_2_5 + '!', which is what a lingual property ought to give.

One token is not quite enough. A property that is not lingual has only the default language's column, so a lingual formula that mixes both kinds needs to name the default language as well. Hence {DefaultLanguageId}. With default language 1, the formula Property_{LanguageId}_5 + Property_{DefaultLanguageId}_7 gives Property_2_5 + Property_1_7 for language 2. Writing the default ID as a number would work, but it ties the formula to one installation's settings.

I consider a richer token that takes a property ID and produces the whole column name. That would have to find out whether the referenced property is lingual, which means a catalog lookup while the SQL is being built. It is a bigger feature with its own failure modes, and the two language tokens already let an author express the same thing. I also reject a separate formula per language, because the formula lives in AdditionalInfo and I do not want to change what is stored there.

The replacement therefore happens only when SQL is produced. The ComputeFormula getter and setter keep passing AdditionalInfo through untouched, so an author who reads the formula back sees the tokens they typed. If I resolved them in the setter, the language would be frozen at assignment and the per-column choice would be lost again.

Matching ignores case. Formulas are SQL, where people rarely care about the case of keywords, and {languageid} failing while {LanguageId} works would be a needless trap. Because the token contains the letter I, the comparison has to be culture-invariant, otherwise a Turkish culture could treat the two spellings as different. A single regular expression with an optional Default prefix handles both tokens in one pass, and since it is anchored on the opening brace, {DefaultLanguageId} can never be half matched as {LanguageId}.

Existing formulas must come through unchanged. BaseInfo sets ComputeFormula on a global ФИО property whose result type is StringProperty, and a formula like that probably contains no braces of this form, so the expression finds no match and returns the same text. The only text that changes meaning is a literal {LanguageId} or {DefaultLanguageId}. Outside a quoted string or a delimited name that would hardly be valid SQL today. Inside a quoted string it will now be replaced, and I state that in the comment on ComputeFormula instead of trying to parse SQL literals.

Two smaller edges need care. A null or empty formula formats today as nothing after AS, and the database then objects. I return such a formula as it is before touching the regular expression, so the generated text stays the same and no new exception type appears. The other is the default language: the lingual branch does not read DefaultLanguage at present, so I look it up only when {DefaultLanguageId} is actually matched. A lingual formula without that token gains no new dependency on the settings.

The two branches build the same pair of statements and differ only in the language ID. If I substituted in each of them separately, they could drift apart, so I move the drop and add text into one private helper that takes the language ID. The same ID then feeds both the column name and the formula, and they cannot disagree. The order stays drop then ADD, the drop is still skipped when DropConstraint is true, and the statement text is identical for a formula without tokens. The formula still goes in as a format argument, so any other braces in it are harmless.

Once formulas contain tokens, ComputeFormula alone no longer tells a caller what a column is built from. A public GetColumnFormula answers that for a language ID, using the same resolution as the SQL. For a non-lingual property there is only the default language's column, so it ignores the ID it is given and resolves for the default language. Returning an expression for a column that does not exist would mislead. It does not check that the ID belongs to a known content language; it only formats text.

A few comments have to follow. The one saying that ComputeFormula is inserted as written stops being true, so it moves into the helper and says that tokens are resolved first. The worked example with Price*2 still holds and goes with it. The file header should mention the tokens too, since that is where a reader learns where the formula lives.

Tests can pin most of this through GetColumnFormula without a database. With default language 1, a lingual property and Property_{LanguageId}_5 + Property_{DefaultLanguageId}_7, asking for 2 should give Property_2_5 + Property_1_7. The same formula on a non-lingual property should give Property_1_5 + Property_1_7 whatever ID is passed. Lower-case tokens should resolve alike, Price*2 should come back as Price*2, and ComputeFormula should still hold the tokens afterwards. One database test with two languages should check that the two columns really differ.

@@ -1,6 +1,8 @@
 /*
  * Represents a catalog property whose database column is computed by a SQL expression rather than
- * stored. The formula lives in AdditionalInfo, and the result type is kept as a number in the
+ * stored. The formula lives in AdditionalInfo. It may hold the tokens {LanguageId} and
+ * {DefaultLanguageId}, which are replaced for each column when the SQL is built, so that every
+ * language of a lingual property can have its own expression. The result type is kept as a number in the
  * column-type field. Text conversion borrows a temporary property of that result type. Insert,
  * Update and Delete keep the computed column in step with the property row: insert adds the
  * column, update drops and re-adds it, and delete drops it before removing the row. Each overload
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using XmlSerializerPlus;
 
@@ -19,6 +22,14 @@
 
     public class ComputeProperty : Property
     {
+        /// <summary>
+        /// Matches {LanguageId} and {DefaultLanguageId} in a formula, in any letter case. The group
+        /// "default" succeeds only for the second one.
+        /// </summary>
+        private static readonly Regex _languageToken = new Regex(
+            @"\{(?<default>Default)?LanguageId\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Holds whatever the result type produces. Assigning through ObjectValue makes no type
         /// check.
@@ -106,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// The SQL expression of the column, as the author wrote it. Two tokens are allowed in it:
+        /// {LanguageId} stands for the ID of the language whose column is being created, and
+        /// {DefaultLanguageId} for the ID of the default language. For a property that is not
+        /// lingual both give the default language.
+        /// </summary>
+        /// <remarks>
+        /// The tokens stay in the stored text; GetColumnFormula returns the expression with the
+        /// tokens replaced. They are replaced everywhere, also inside quoted SQL strings. For
+        /// example, Property_{LanguageId}_5 reads property 5 in the language of each column.
+        /// </remarks>
         [KORM.PropertyMap(Ignore = true)]
         public string ComputeFormula
         {
@@ -197,21 +219,11 @@
             if (this.IsLingual)
                 foreach (long key in BaseInfo.ContentLanguages.Keys)
                 {
-                    // With false, the existing column is dropped before it is re-added; true skips
-                    // the drop. For example, catalog 3, property 12, language 1, an item and
-                    // formula Price*2 with false give " ALTER TABLE Items_3 drop column
-                    // Property_1_12 ALTER TABLE Items_3 ADD Property_1_12 AS Price*2".
-                    if (!DropConstraint)
-                        sb.AppendFormat(" ALTER TABLE {3}_{0} drop column Property_{1}_{2}", CatalogId, key, ID, IsGroup ? "Groups" : "Items");
-                    // ComputeFormula is inserted as written after AS, so it must be a valid SQL
-                    // expression for that table.
-                    sb.AppendFormat(" ALTER TABLE {4}_{0} ADD Property_{1}_{2} AS {3}", CatalogId, key, ID, ComputeFormula, IsGroup ? "Groups" : "Items");
+                    AppendColumnCommands(sb, key.ToString(), DropConstraint);
                 }
             else
             {
-                if (!DropConstraint)
-                    sb.AppendFormat(" ALTER TABLE {3}_{0} drop column Property_{1}_{2}", CatalogId, BaseInfo.ConfigSettings.DefaultLanguage.ID, ID, IsGroup ? "Groups" : "Items");
-                sb.AppendFormat(" ALTER TABLE {4}_{0} ADD Property_{1}_{2} AS {3}", CatalogId, BaseInfo.ConfigSettings.DefaultLanguage.ID, ID, ComputeFormula, IsGroup ? "Groups" : "Items");
+                AppendColumnCommands(sb, BaseInfo.ConfigSettings.DefaultLanguage.ID.ToString(), DropConstraint);
             }
 
 
@@ -219,6 +231,54 @@
             KORM.ORM.DataQueries.Command(sb.ToString(), tran);
 
 
+        }
+
+        private void AppendColumnCommands(StringBuilder sb, string languageId, bool DropConstraint)
+        {
+            string table = (IsGroup ? "Groups_" : "Items_") + CatalogId;
+            string column = "Property_" + languageId + "_" + ID;
+
+            // With false, the existing column is dropped before it is re-added; true skips
+            // the drop. For example, catalog 3, property 12, language 1, an item and
+            // formula Price*2 with false give " ALTER TABLE Items_3 drop column
+            // Property_1_12 ALTER TABLE Items_3 ADD Property_1_12 AS Price*2".
+            if (!DropConstraint)
+                sb.AppendFormat(" ALTER TABLE {0} drop column {1}", table, column);
+
+            // Apart from the language tokens the formula is inserted as written after AS, so it
+            // must be a valid SQL expression for that table once they are replaced.
+            sb.AppendFormat(" ALTER TABLE {0} ADD {1} AS {2}", table, column, ResolveFormula(languageId));
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that the column of the given language is created with, that
+        /// is ComputeFormula with its language tokens replaced.
+        /// </summary>
+        /// <param name="languageId">
+        /// ID of a content language. A property that is not lingual has only the default language's
+        /// column, so the value is ignored for it.
+        /// </param>
+        public string GetColumnFormula(long languageId)
+        {
+            if (this.IsLingual)
+                return ResolveFormula(languageId.ToString());
+
+            return ResolveFormula(BaseInfo.ConfigSettings.DefaultLanguage.ID.ToString());
+        }
+
+        private string ResolveFormula(string languageId)
+        {
+            string formula = ComputeFormula;
+            if (string.IsNullOrEmpty(formula))
+                return formula;
+
+            // The default language is looked up only when the formula really asks for it.
+            return _languageToken.Replace(formula, delegate(Match m)
+            {
+                return m.Groups["default"].Success
+                    ? BaseInfo.ConfigSettings.DefaultLanguage.ID.ToString()
+                    : languageId;
+            });
         }
 
         public override bool Delete()
